The season-end push depends on a remaining time that comes from Lua, and only whole-number text is accepted. A fractional, missing or otherwise unreadable value throws, and the single allowed attempt is already spent, so the player gets no season-end push from that object. Fractional minutes should be scheduled, rounded up to the next whole minute. A value that cannot be used should be logged and reported like a non-positive one, not thrown at the caller. An attempt that schedules nothing, including when the SDK is unavailable, should leave later calls free to try again.

RegistSeasonEndLocalNotify takes its delay from the Lua function GradeCenter.GetCurSessionRemainTimeInMinutes and turns it into an int with int.Parse(remainResult[0].ToString()). That works only when the value prints as a plain integer. Lua numbers normally reach C# as doubles, and a count of minutes is the kind of figure that comes from dividing seconds, so a fraction is an ordinary input here. I still have to check whether the Lua side floors it, but this method should not depend on that.

Two values show the difference. A remaining time of 90 prints as "90", parses to 90 and is scheduled with that delay before any quiet-hours shift; that stays so. A remaining time of 90.5 prints as "90.5" under an English locale, and int.Parse throws FormatException. With the new lines it becomes 91 and goes on to the same scheduling branch. A nil result is just as bad today: remainResult[0] is null and ToString() on it throws, while an empty result array fails on the index.

The throw costs more than one call because of where the flag is set. seasonEndLocalNotifyRegisted becomes true before the SDK lookup, and the comment there says outright that only the first call does anything, even when the SDK was missing. So a bad value, a remaining time of zero or an SDK that is not ready yet each use up the only attempt. I want the flag to mean what its name says, so I set it directly after RegistLocalPushWithDelay returns. Once a push is scheduled, later calls are still ignored, so there is no second season-end push from the same object.

For the conversion I considered keeping int.Parse inside a try/catch. That would stop the exception but still lose the push for 90.5, which is a perfectly good remaining time. Casting the object straight to double would handle a boxed double but fail on a string or a boxed int, both of which the present string route accepts. So I keep the string form and parse it as a double in a small helper, TryGetRemainMinutes. Both the formatting and the parsing use the invariant culture, because a device set to a comma locale would otherwise print 90.5 as "90,5".

Rounding goes up, not down. Down would turn 0.4 of a minute into 0, which the method treats as an error although the season is still running, and it would let the push fire slightly before the end. Up gives 1 for that input, and at worst the push comes less than a minute late. Whole numbers are untouched. A value of -0.5 rounds to 0 and still falls outside the remainMinutes > 0 branch, so it is not scheduled.

Parsing as a double lets in values that an int cannot hold, and casting those has no dependable result. The helper therefore accepts only numbers between int.MinValue and int.MaxValue. NaN fails both comparisons and is refused by the same condition, and infinities fall outside the range. Text such as "abc", a missing value or a boolean does not parse at all. All of these take one path: Debug.LogError and Util.BuglyReportException with the "LogicError" category and the raw value, or "nil", in the message, then an early return.

Callers will notice two things. The method is also exposed to Lua through the wrapper, and a script calling it with a bad remaining time now gets a normal return where it got an exception. And since a failed attempt no longer blocks the next, repeated calls while the value stays bad will each log and report. I accept that, because the alternative is losing the push silently; how often scripts make the call is worth checking.

A test should pin down the helper first: 90 gives 90, 90.5 gives 91, 0.4 gives 1, -0.5 gives 0, and null, "abc", NaN and 1E+15 are refused. Then, at method level, a first call with nil followed by one with 90 should schedule exactly one push, and a third call should schedule nothing more.

@@ -6,6 +6,7 @@
  * clearing methods do nothing when IMSDKManager is not available.
  */
 using System;
+using System.Globalization;
 using OblaRex;
 
 using Profile;
@@ -71,9 +72,6 @@
 		{
 			return;
 		}
-		// Set before the SDK check, so only the first call on this object does anything, even when
-		// the SDK was missing then.
-		this.seasonEndLocalNotifyRegisted = true;
 		IMSDKManager iMSDKManager = Manager.Get<IMSDKManager>();
 		if (iMSDKManager == null)
 		{
@@ -82,9 +80,17 @@
 		object[] noDisturbResult = Manager.Get<LuaManager>().CallLuaFunction("TreasureDataCenter.GetXGPushNoDisturb", new object[0]);
 		bool noDisturb = (bool)noDisturbResult[0];
 		object[] remainResult = Manager.Get<LuaManager>().CallLuaFunction("GradeCenter.GetCurSessionRemainTimeInMinutes", new object[0]);
-		// The remaining time arrives as a Lua value and is parsed through its string form; zero or
-		// less is logged and reported instead of scheduled.
-		int remainMinutes = int.Parse(remainResult[0].ToString());
+		// The remaining time arrives as a Lua value that may be missing or fractional. A value that
+		// cannot be used, like zero or less, is logged and reported instead of scheduled.
+		object remainValue = (remainResult != null && remainResult.Length > 0) ? remainResult[0] : null;
+		int remainMinutes;
+		if (!this.TryGetRemainMinutes(remainValue, out remainMinutes))
+		{
+			string msg = "curSessionRemainTimeInMinutes is not a usable number: " + (remainValue ?? "nil");
+			Debug.LogError(msg);
+			Util.BuglyReportException("LogicError", msg, null);
+			return;
+		}
 		if (remainMinutes > 0)
 		{
 			int delay = remainMinutes;
@@ -104,6 +110,8 @@
 			// Lua returns nothing.
 			string message = string.Format(format, sessionName);
 			iMSDKManager.RegistLocalPushWithDelay(title, message, delay, true);
+			// Set only once the push is scheduled, so a call that schedules nothing can be repeated.
+			this.seasonEndLocalNotifyRegisted = true;
 		}
 		else
 		{
@@ -123,6 +131,29 @@
 		int noDisturbDelay = this.GetNoDisturbDelay(delayInMinutes, new DateTime?(new DateTime(2000, 1, 1, 10, 30, 15)));
 		int noDisturbDelay2 = this.GetNoDisturbDelay(delayInMinutes, new DateTime?(new DateTime(2000, 1, 1, 5, 30, 15)));
 		int noDisturbDelay3 = this.GetNoDisturbDelay(delayInMinutes, new DateTime?(new DateTime(2000, 1, 1, 23, 30, 15)));
+	}
+
+	/// <summary>
+	/// Reads a Lua value as whole minutes, rounding a fraction up so the push never fires early.
+	/// Returns false when the value is missing, not a number or outside the int range.
+	/// </summary>
+	private bool TryGetRemainMinutes(object luaValue, out int remainMinutes)
+	{
+		remainMinutes = 0;
+		// Invariant culture on both sides, so the decimal separator does not depend on the device.
+		string text = Convert.ToString(luaValue, CultureInfo.InvariantCulture);
+		double minutes;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+		{
+			return false;
+		}
+		// NaN fails both comparisons and is refused here too.
+		if (!(minutes >= int.MinValue && minutes <= int.MaxValue))
+		{
+			return false;
+		}
+		remainMinutes = (int)Math.Ceiling(minutes);
+		return true;
 	}
 
 	private int GetNoDisturbDelay(int delayInMinutes, DateTime? testNow = default(DateTime?))
